Saving a new appointment more than once from the same edit model puts a duplicate into the scheduler on every save. The model never registers that the first save added the appointment, although the documentation of the save promises that a later one edits it.

After a successful first save, further saves should update the appointment that was added. From then on the model should report it as its source appointment, no longer call it new, and notify bindings of both changes. If the scheduler refuses the appointment, it should remain new so that saving can be retried.

SaveAppointment picks its route from IsNewAppointment: when the flag is true it hands a clone of EditAppointment to Scheduler.AddAppointment, otherwise it calls Scheduler.EditAppointment with Appointment and a clone. After a successful save it only resets ArePropertiesChanged. The flag is set in the constructor and the save leaves it alone, so a model that starts out new takes the add route every time. The comment above the method says that a later save of a new appointment edits the one added, and the body does not do that.

There are two causes, and fixing one alone is not enough. The flag stays true, which is the visible half. The other half is that the clone passed to AddAppointment is created inline and then forgotten, while Appointment is get-only and keeps pointing at the object the constructor received. If I only cleared the flag, the second save would call EditAppointment on an object that was never given to the scheduler, because what went in was a clone. The model has to keep the reference to the clone and adopt it as its source.

Take a new appointment with the subject "Standup". The first save adds a clone, and Appointment and IsNewAppointment stay as they were. The user changes the subject to "Daily standup" and saves again: under the present lines the flag is still true, so a second clone is added and the scheduler has been given both "Standup" and "Daily standup". With the new lines the first save leaves Appointment pointing at the added clone and the flag false, so the second save passes that clone and a fresh copy to EditAppointment, and only one appointment has ever been added.

I considered adding EditAppointment itself rather than a clone, which would make the reference easy to keep. That breaks what the class summary promises: changes go to a copy and reach the scheduler only through SaveAppointment. Once the scheduler held the copy, each later change would land in it directly, without a save. So the clone stays, and I just give it a name before the call. Rebuilding the copy from the added appointment after the save is another option, but it would replace EditAppointment while things such as the time interval model, which takes its appointment from the form model when it is created, still refer to the old one. Leaving the copy in place is less disruptive.

A refused save needs care. When AddAppointment returns false the method returns before anything is adopted, so Appointment, IsNewAppointment and ArePropertiesChanged all keep their values and the next attempt adds again. That is the right outcome, since nothing was added that could be edited. A model that starts from an existing appointment has the flag false from the start, so it makes the same EditAppointment call as today and never reaches the adoption step.

Both properties are public on a view model, so bindings may read them, and now that they can change after construction they should raise notifications. I set both values first and raise afterwards. If each setter raised on its own, a handler reacting to Appointment could see the added appointment while IsNewAppointment was still true, and a save from there would add a duplicate again. ArePropertiesChanged is reset before that too, so a handler finds the model fully settled.

The in-place editor model derives from this class and calls both SaveAppointment and Initialize(Appointment). If it reinitializes after saving, it probably rebuilds its copy from the object that was never added, and so loses what was just saved; with the added appointment in that property it starts from the saved values. The window model also calls SaveAppointment, and any code there that reads IsNewAppointment after a successful save now gets false, which still has to be checked.

Two assumptions deserve a look. AddAppointment probably keeps the very instance it is given, which the adoption relies on. If the scheduler assigns an identifier while adding, the model's copy will not have it, so I want to confirm that EditAppointment does not wipe it on the second save. There is also one shift in behaviour: if the added appointment is removed from the scheduler while the model is still open, another save no longer adds it again but goes down the edit route, as it already does for an existing appointment.

Tests should save a new appointment twice with a subject change in between and expect one appointment carrying the second subject. They should also check that Appointment is the added instance, that IsNewAppointment is false when either notification arrives, that a refused add leaves the model new and still marked as changed, and that changing the copy after a save does not touch the added appointment until the next one.

@@ -7,22 +7,31 @@
 	/// <summary>
 	/// Edit model of one appointment, shared by the appointment window and the in-place editor: the changes go to
 	/// a copy (EditAppointment) and reach the scheduler only through SaveAppointment, which adds a new appointment
-	/// or edits the source one.
+	/// or edits the source one. Once added, a new appointment is the source one, so that the model can be saved
+	/// any number of times without adding it again.
 	/// </summary>
 	public abstract class AppointmentEditViewModel : ViewModelBase {
 		protected AppointmentEditViewModel(AppointmentItem appointment, SchedulerControl scheduler) {
 			Scheduler = scheduler;
 			Appointment = appointment;
-			// An appointment the scheduler does not hold yet, and that no pattern generates, is a new one.
+			// An appointment the scheduler does not hold yet, and that no pattern generates, is a new one. It stays
+			// new until SaveAppointment succeeds in adding it.
 			IsNewAppointment = appointment.IsBase && !scheduler.AppointmentItems.Contains(appointment);
 			Initialize(appointment);
 			SubscribePropertyChanged();
 		}
 		public SchedulerControl Scheduler { get; }
-		/// <summary>The appointment being edited, as the scheduler holds it.</summary>
-		public AppointmentItem Appointment { get; }
+		/// <summary>
+		/// The appointment being edited, as the scheduler holds it. For a new appointment this is the one the model
+		/// was created with until SaveAppointment adds it, and the one added from then on.
+		/// </summary>
+		public AppointmentItem Appointment { get; private set; }
 		/// <summary>The copy that takes the changes until they are saved.</summary>
 		public AppointmentItem EditAppointment { get; private set; }
+		/// <summary>
+		/// True while the next save has to add the appointment; false for an appointment that the scheduler held
+		/// from the start, for an occurrence, and once SaveAppointment has added a new one.
+		/// </summary>
 		public bool IsNewAppointment { get; private set; }
 		public AppointmentWindowTimeIntervalViewModel TimeInterval { get; private set; }
 		/// <summary>True once the copy changed since it was made or last saved.</summary>
@@ -66,13 +75,26 @@
 		protected virtual void OnSubjectChanged() { }
 		/// <summary>
 		/// Adds a new appointment to the scheduler, or puts the copy's values into the source appointment. A later
-		/// save of a new appointment edits the one added.
+		/// save of a new appointment edits the one added. When the scheduler refuses the save, the model stays as it
+		/// was, and a new appointment is still new.
 		/// </summary>
 		public virtual void SaveAppointment() {
-			bool saved = IsNewAppointment ? Scheduler.AddAppointment(EditAppointment.Clone()) : Scheduler.EditAppointment(Appointment, EditAppointment.Clone());
+			// The scheduler gets a clone, never the copy itself: later changes of the copy must wait for the next save.
+			AppointmentItem savedAppointment = EditAppointment.Clone();
+			bool saved = IsNewAppointment ? Scheduler.AddAppointment(savedAppointment) : Scheduler.EditAppointment(Appointment, savedAppointment);
 			if(!saved)
 				return;
 			ArePropertiesChanged = false;
+			if(IsNewAppointment)
+				SetAddedAppointment(savedAppointment);
+		}
+		/// <summary>Makes the appointment just added the source one, which the next save edits.</summary>
+		void SetAddedAppointment(AppointmentItem addedAppointment) {
+			// Both values change before either notification, so that no handler sees the added appointment as new.
+			Appointment = addedAppointment;
+			IsNewAppointment = false;
+			RaisePropertyChanged(nameof(Appointment));
+			RaisePropertyChanged(nameof(IsNewAppointment));
 		}
 	}
 }
